When a folder picker is opened with a preset path whose folder has since been deleted, renamed or moved, that dead path goes straight to the dialog, which cannot select it, so the user has to browse down again from the top. Callers should be able to ask for the picker to start at the closest parent folder that still exists. This must be opt-in, with today's behaviour as the default. Cancelling must still leave the caller's path untouched, and a path with no usable parent should be treated as it is now.

The picker takes a preset through SelectedPath and, as long as that string is not empty, assigns it unchanged to the dialog's own SelectedPath. Nothing at that point asks whether the folder is still on disk. A preset is often a remembered location, and remembered locations go stale: a work folder gets renamed, a dated subfolder is cleaned up, a project is moved.

The Windows Forms dialog does not complain about a path it cannot find. It just has nothing to select, and the user sees the tree at its root. The information in the preset is then wasted, even though most of it is usually still right, because typically only the last folder or two are gone while the parent remains. That parent is nearly always a better starting point than the root.

Take a preset of D:\Work\2023\Lens where only D:\Work survives. Under the present lines the dialog receives D:\Work\2023\Lens and can select nothing. With the new option on, the walk tests D:\Work\2023\Lens, then D:\Work\2023, then D:\Work, stops there and hands D:\Work to the dialog. With the option off, the dialog receives D:\Work\2023\Lens exactly as it does today.

I make this a property, UseNearestExistingFolder, because the class is already configured that way: callers set properties and then make one call. A parameter on the open method would split the configuration between two styles. The constructor gives every other property a starting value explicitly, so I set this one to false there as well, although a bool would begin as false anyway.

Leaving it off by default is deliberate. The settings window and the upload screen both preset SelectedPath before opening the picker, and changing where their dialogs start without their asking would be a visible change of behaviour. The settings window gets its preset from a helper that may already do some fallback of its own; that has to be checked before it opts in. Here I only make the choice available.

The substitute goes to the dialog only, never to the wrapper's SelectedPath. Overwriting the property would be simpler to write, but then a cancelled dialog would leave the caller holding D:\Work instead of the path it supplied. The header describes SelectedPath as receiving the chosen folder on OK, and I want that to stay the only moment it changes. If the user accepts the parent as shown, D:\Work comes back as an ordinary choice, which is right because it is what was on screen.

For the walk I use Directory.Exists and Path.GetDirectoryName, qualified with System.IO in the same way as the Windows Forms types are qualified here. The first candidate is the full preset, so a folder that exists is returned as the same string the caller gave, with no normalisation. GetDirectoryName gives null once it is asked about a drive root or the root of a network share, and that ends the loop. Each step shortens the string, so it cannot go round forever. A preset that points at a file also works out sensibly, since Directory.Exists is false for it and the containing folder is tried next.

If nothing along the way exists, for instance because drive D: is not attached, the helper returns the original path. I considered returning an empty string and skipping the assignment, but the dialog instance is kept between calls, so skipping would leave it on whatever an earlier call had put there. Passing the original through gives exactly the present outcome, which is the least surprising thing to do when there is no better answer.

Relative paths are left alone. Looking for the parents of a value such as Photos would test names against the process's current directory, which has nothing to do with what the user picked earlier. So Photos reaches the dialog as Photos whether the option is on or off. The rooted check comes first for that reason.

The path functions can also throw on malformed input, depending on the framework version: ArgumentException for illegal characters and PathTooLongException for excessive length. At present such strings go to the dialog without passing through these functions, so switching the option on should not introduce a new way to fail. I catch those two exceptions only and fall back to the original path. A broader catch would hide mistakes that have nothing to do with a badly formed preset.

There are two limits I accept. Checking a folder on an unreachable network share can take a while, and several levels may be tried, so a caller that presets network paths should weigh that before opting in. Also, the dialog can only select a folder that lies under its RootFolder, so a parent found above that root will not be selected. The callers I know of use the desktop as root, which covers drives and shares, so this should rarely matter.

A test should pin the choice of path without showing a modal window, probably by creating a temporary folder tree and reaching the helper through reflection. The cases that matter are an existing folder returned unchanged, two missing levels resolving to the surviving parent, a file resolving to its folder, a missing drive returning the input, and a relative path returning the input. A manual check should confirm that cancelling with the option on leaves SelectedPath at the preset, and that a new instance has the option off.

@@ -4,6 +4,9 @@
  * raises AppData's child-window flag while the dialog is modal, and copies the chosen folder back
  * into SelectedPath on OK. One dialog instance lives as long as this object, so a value pushed in
  * by an earlier call stays on the dialog when a later call leaves that property empty.
+ * UseNearestExistingFolder is off by default. When it is on and SelectedPath names a folder that
+ * does not exist, the dialog starts at the closest parent that does; SelectedPath itself still
+ * changes only on OK.
  */
 using Selnevel.CameraMgrProc.Data;
 using Microsoft.Win32;
@@ -36,6 +39,14 @@
         /// </summary>
         public System.Environment.SpecialFolder RootFolder { get; set; }
 
+        /// <summary>
+        /// 選択されたパスが存在しない場合に、存在する最も近い上位フォルダから表示するかどうか
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalse。falseの場合は選択されたパスをそのままダイアログへ渡す。
+        /// </remarks>
+        public bool UseNearestExistingFolder { get; set; }
+
         #region #1 コンストラクタ
         /// <summary>
         /// CCMTフォルダ選択ダイアログクラスのコンストラクタ
@@ -52,6 +63,8 @@
             this.SelectedPath = string.Empty;
             // 初期表示 
             this.RootFolder = this.dialog.RootFolder;
+            // 存在する最も近い上位フォルダからの表示
+            this.UseNearestExistingFolder = false;
         }
         #endregion
 
@@ -82,7 +95,16 @@
             // 選択されたパス
             if (!string.IsNullOrEmpty(this.SelectedPath))
             {
-                this.dialog.SelectedPath = this.SelectedPath;
+                if (this.UseNearestExistingFolder)
+                {
+                    // Only the dialog gets the substitute. The property keeps the caller's value,
+                    // so a cancelled dialog does not replace it with a parent folder.
+                    this.dialog.SelectedPath = FindNearestExistingFolder(this.SelectedPath);
+                }
+                else
+                {
+                    this.dialog.SelectedPath = this.SelectedPath;
+                }
             }
 
             // 初期表示
@@ -113,5 +135,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 指定されたパスから上位へたどり、存在する最も近いフォルダを取得する
+        /// </summary>
+        /// <param name="path">起点となるパス</param>
+        /// <returns>存在する最も近いフォルダ。見つからない場合は指定されたパス</returns>
+        private static string FindNearestExistingFolder(string path)
+        {
+            try
+            {
+                // A relative path would be tested against the current directory, which says
+                // nothing about the folder the caller meant.
+                if (!System.IO.Path.IsPathRooted(path))
+                {
+                    return path;
+                }
+
+                string current = path;
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (System.IO.Directory.Exists(current))
+                    {
+                        return current;
+                    }
+
+                    // null at a drive root or share root, which ends the loop.
+                    current = System.IO.Path.GetDirectoryName(current);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // 不正な文字を含むパスは、そのままダイアログへ渡す
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // 長すぎるパスは、そのままダイアログへ渡す
+            }
+
+            return path;
+        }
     }
 }
